The SQLite product storage accepts inputs it cannot store sensibly. `Store` takes a registration with no name or no version and only fails later, deep in the database layer, if it fails at all. `UpdateVersion` takes a new registration for a different product than the one named, or one with no version. If the target version is already stored as its own row, the update leaves two rows for the same product and version. Such bad input should be rejected up front with clear argument errors, and an update onto an already-stored version should leave exactly one row for it.

Today `Store` checks only that the registration object itself is non-null. It then looks for an existing row with `p.Name == registration.Name && p.Version == registration.Version` and either updates that row or adds a new entity. A registration with a null or empty `Name`, or a null `Version`, passes that guard. Then one of two things happens. The lookup matches nothing and a nameless or versionless row is inserted, or the failure surfaces from `SaveChanges` inside the catch block. There it is logged as a generic storage failure and rethrown, not reported as a bad argument. A row without a name cannot later be found by `UpdateVersion` or `Remove`, because both filter on `p.Name == productName` and reject empty names. So the row would just sit there.

`UpdateVersion` validates `productName`, `oldVersion` and `newRegistration` for null, but it trusts the contents of `newRegistration`. It finds the rows for `productName` whose version compares equal to `oldVersion` and calls `UpdateFromDomainModel(newRegistration)` on the first one. If `newRegistration.Name` differs from `productName`, that row is probably renamed to the other product. If `newRegistration.Version` is null, the row loses its version or the update throws partway through. Both are caller mistakes and should be plain `ArgumentException`s.

The more subtle gap comes when the new version already has its own row. For example, storage holds "App 1.0" and "App 2.0", perhaps because 2.0 was recorded through `Store` before the old one was upgraded. A call to update App from 1.0 to 2.0 overwrites the 1.0 row with 2.0 data, and storage now holds two "App 2.0" rows. `GetAll` then reports the product twice. A later `Remove("App", 2.0)` deletes both, which hides the problem instead of preventing it.

For the validation I add the two content checks to `Store` and the matching two to `UpdateVersion`. I reuse the existing `string.IsNullOrEmpty` / null-check style and throw `ArgumentException` with the parameter name of the whole registration, since the bad value is a property of it. The name check compares with `StringComparison.Ordinal`. That matches the exact equality the query already relies on, and it avoids rejecting something the lookup would have treated as the same product. These checks sit before the `try`, so they are not logged as storage failures. The other argument guards behave the same way.

For the duplicate case I first considered having `Store` or `UpdateVersion` refuse the update when the target version exists. That would force callers to handle a new error for a situation with an obvious right answer: the product is at the new version and should appear once. So when the old-version rows are found and the new version compares different from the old one, I look for a row of the same product whose version compares equal to `newRegistration.Version`. If one exists, I update that row with the new data, remove all old-version rows, save, and log that the update was merged. Otherwise the original path runs unchanged: update `products[0]`, save, and log the same message as today. I skip the lookup when old and new versions compare equal. Otherwise the old row itself would be found as the "target" and then deleted.

Tracking makes this safe in one context. The second query runs against the same context, so identity resolution returns the already-tracked instances. The target cannot be one of the old-version rows, because its version compares unequal to `oldVersion`. The comparison uses `CompareTo` in memory, like the existing lookup, so versions that compare equal but are stored differently are treated the same way in both places. I assume `newRegistration.Version` is the same `PartialVersion` type the entity's `Version` is compared against. That is probably so, since `Store` compares them directly.

One behaviour difference is worth stating. If several rows match the old version, the normal path still updates only the first. The merge path removes all of them, because leaving stale old-version rows next to a merged target would be worse.

Tests should pin down four things. `Store` with an empty name or a null version throws `ArgumentException` and writes nothing. `UpdateVersion` with a mismatched name or a null new version throws `ArgumentException`. Updating "App" 1.0 to 2.0 when only 1.0 exists leaves a single 2.0 row, as before. Updating 1.0 to 2.0 when both exist leaves exactly one 2.0 row carrying the new registration's data and no 1.0 row, where today it leaves two 2.0 rows.

@@ -53,6 +53,16 @@
             throw new ArgumentNullException(nameof(registration));
         }
 
+        if (string.IsNullOrEmpty(registration.Name))
+        {
+            throw new ArgumentException("Product registration must have a name", nameof(registration));
+        }
+
+        if (registration.Version == null)
+        {
+            throw new ArgumentException("Product registration must have a version", nameof(registration));
+        }
+
         try
         {
             using var context = _dbContextFactory();
@@ -103,6 +113,18 @@
         if (newRegistration == null)
         {
             throw new ArgumentNullException(nameof(newRegistration));
+        }
+
+        if (newRegistration.Version == null)
+        {
+            throw new ArgumentException("New registration must have a version", nameof(newRegistration));
+        }
+
+        if (!string.Equals(newRegistration.Name, productName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"New registration is for product '{newRegistration.Name}', not '{productName}'",
+                nameof(newRegistration));
         }
 
         try
@@ -118,11 +140,31 @@
 
             if (products.Count > 0)
             {
-                // Update the first matching product with new version data
-                products[0].UpdateFromDomainModel(newRegistration);
-                context.SaveChanges();
-                _logger.LogInformation("Updated product {ProductName} from version {OldVersion} to {NewVersion} in storage",
-                    productName, oldVersion, newRegistration.Version);
+                // A separate row may already hold the new version; reuse it and drop the
+                // old rows instead of leaving two rows for the same product and version
+                var target = newRegistration.Version.CompareTo(oldVersion) == 0
+                    ? null
+                    : context.Products
+                        .Where(p => p.Name == productName)
+                        .AsEnumerable()
+                        .FirstOrDefault(r => r.Version.CompareTo(newRegistration.Version) == 0);
+
+                if (target != null)
+                {
+                    target.UpdateFromDomainModel(newRegistration);
+                    context.Products.RemoveRange(products);
+                    context.SaveChanges();
+                    _logger.LogInformation("Product {ProductName} {NewVersion} was already in storage; merged update and removed version {OldVersion}",
+                        productName, newRegistration.Version, oldVersion);
+                }
+                else
+                {
+                    // Update the first matching product with new version data
+                    products[0].UpdateFromDomainModel(newRegistration);
+                    context.SaveChanges();
+                    _logger.LogInformation("Updated product {ProductName} from version {OldVersion} to {NewVersion} in storage",
+                        productName, oldVersion, newRegistration.Version);
+                }
             }
             else
             {
